The chart tooltip has a fixed box, so whatever does not fit is cut off without any sign. A dictionary with many entries loses its last rows, a long value loses its end, and a long title pushes the percentage out of view. These are the figures people open the tooltip to read. The width should stay as it is, but the tooltip should grow taller, up to the height of the screen, so that every row, value and title can be read in full. Tooltips whose content already fits should look the same as today.

The border is created with Width 131 and Height 132, and everything the tooltip shows has to live inside that rectangle. Nothing looks at how much content there is. SetData docks one row per dictionary key from the top down, and once the height is used up the remaining rows are given no space. They exist in the panel, but nobody sees them.

An example makes this concrete. Suppose a line of text at font size 11 takes about 15 units. A row is then about 19 with its 4-unit top margin, and the title takes another 15. Ten entries need roughly 205 units against the 132 available, so six rows fit and the last four are lost or cut. With the height following the content, the same ten entries give a box of about 205, while three entries need about 72 and still get 132.

The width has the same problem inside a single row. The name is docked left and the value right, so the value gets whatever the name leaves over. If a name takes 50 units and its value needs 120, the value has 81 units to itself and the rest is clipped, because neither block wraps. The two need 170 together, which is more than 131, so they should go on separate lines. A name of 50 with a value of 30 needs 80 and should stay on one line exactly as now.

The header fails in a slightly different way. The title is docked left first and takes all the width it asks for, and the percentage gets the remainder. A title wider than the box leaves the percentage nothing. Docking the percentage first reverses that priority: the number keeps its natural width and the title wraps in what is left. With a short title the result looks the same, since the title still starts at the left edge and the percentage still sits at the right.

The obvious shortcut is to replace Height with a minimum height and let layout do the rest. I decide against it because the border is exposed through the Border property, and an unset Height reads as NaN. Code that places the tooltip probably reads a size from somewhere, and NaN would quietly spoil that arithmetic. Measuring the content and writing back a real number keeps Height usable for anyone who reads it. A scroll viewer is no better, since a tooltip that follows the pointer is not something one can scroll.

For rows, I also consider simply letting the value wrap beside the name. That goes wrong when the name takes nearly the whole width, because the value is left with a sliver and wraps almost letter by letter. Capping the name's width would avoid it, but would wrap long names that fit today beside a short value. Measuring the row's natural width and stacking only when it is too wide leaves every row that fits alone. The value is aligned right, so on its own line it still ends at the right edge.

The row has to be measured after it joins the content panel, not inside MakeValueText. Font settings inherited from the tooltip reach the text blocks only once they are in the tree, and a width taken earlier could be wrong. The width to compare against also needs care: Border and TextContainer are public, so somebody may set padding, border thickness or a margin on them. I subtract those from the border's width instead of comparing with 131 directly.

WPF has a trap here. Changing a text block marks that block as needing measurement, but not its parents. If SetTitle, SetPercetBlock and SetData run one after another before a layout pass, the second measurement uses the same constraint as the first, and a panel that thinks it is clean returns its old size. I therefore invalidate the four panels between the border and the text before measuring, so the changed blocks are really reached.

Every method that changes content has to refresh the height, not only SetData. A longer title can wrap to another line, a wider percentage can narrow the title enough to do the same, and AddChild puts an extra element under the rows. SetData must also do it when the dictionary is null or empty, so that a hidden tooltip goes back to 132 and does not keep the height of its previous content.

The measurement uses the height of the work area as its upper limit. That stops a huge dictionary from producing a box taller than the screen, and it gives an element passed to AddChild a finite height, which matters because some controls cannot be measured with an infinite one. An element that simply takes all the height it is offered would now make the box tall. What callers add is probably small text, but that should be checked.

Some limits remain. An added element wider than the box is still cut at the side, and one that changes its own size later is picked up only at the next call. A percentage so wide that it fills the line leaves the title no room, which I accept for a ratio. Callers will notice that Border.Height now varies and that a height they set themselves is replaced on the next update. Placement near the bottom of a chart should also be checked with a tall tooltip.

Tests should pin down that three short entries give a height of 132 with name and value side by side, that many entries give a larger height, and that a null dictionary afterwards brings back 132. One long value should end up under its name, while a short one in the same dictionary stays beside its own. Calling SetTitle with a long text straight after SetData, with no layout pass in between, should raise the height when the rows already fill the box, since that is the case the invalidation exists for.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed-size tooltip: a border holding a grid, with a title row above a column of
+ * Builds a fixed-width tooltip that grows in height when its content needs more room than the
+ * minimum box: a border holding a grid, with a title row above a column of
  * name/value rows. The title row has the title on the left and a percentage on the right. SetData
  * rebuilds the rows from a dictionary and shows the tooltip only when that dictionary has at least
  * one entry. SetTitle and SetPercetBlock change the header on their own, and AddChild docks extra
@@ -25,7 +26,11 @@
         /// the space left below it.
         /// </summary>
         DockPanel _dockContent = new DockPanel() { LastChildFill = false };
-        Border _border = new Border() { Width = 131, Height = 132, CornerRadius = new CornerRadius(3), Margin = new Thickness(8, 0, 8, 8) };
+        /// <summary>
+        /// Height of the box while its content fits; FitHeight only ever makes it taller than this.
+        /// </summary>
+        const double MinBoxHeight = 132;
+        Border _border = new Border() { Width = 131, Height = MinBoxHeight, CornerRadius = new CornerRadius(3), Margin = new Thickness(8, 0, 8, 8) };
         Grid _layers = new Grid();
 
         public DiyToolTip()
@@ -35,8 +40,11 @@
             _layers.Children.Add(_dockMain);
             _border.Child = _layers;
             Content = _border;
+            // The percentage is docked first so it keeps its full width; the title fills the rest
+            // and wraps when it is too long.
+            _titleBlock.TextWrapping = TextWrapping.Wrap;
+            _dockTitle.AddChild(_percentBlock, Dock.Right);
             _dockTitle.AddChild(_titleBlock, Dock.Left);
-            _dockTitle.AddChild(_percentBlock, Dock.Right);
             _dockMain.AddChild(_dockTitle, Dock.Top);
             _dockMain.AddChild(_dockContent, Dock.Top);
         }
@@ -52,8 +60,9 @@
             var dockText = new DockPanel() { LastChildFill = false, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 4, 0, 0) };
             if (!string.IsNullOrEmpty(showName))
             {
-                var nameblock = new TextBlock() { Text = showName + ": ", FontSize = 11 };
-                var valueblock = new TextBlock() { Text = showValue ?? "", FontSize = 11 };
+                var nameblock = new TextBlock() { Text = showName + ": ", FontSize = 11, TextWrapping = TextWrapping.Wrap };
+                // Right alignment only matters once StackIfTooWide gives the value its own line.
+                var valueblock = new TextBlock() { Text = showValue ?? "", FontSize = 11, TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Right };
                 dockText.AddChild(nameblock, Dock.Left);
                 dockText.AddChild(valueblock, Dock.Right);
             }
@@ -73,19 +82,60 @@
             {
                 Visibility = Visibility.Visible;
                 // Rows are stacked top-down in the dictionary's enumeration order.
-                foreach (var key in dicData.Keys) { _dockContent.AddChild(MakeValueText(key, dicData[key]), Dock.Top); }
+                foreach (var key in dicData.Keys)
+                {
+                    var row = MakeValueText(key, dicData[key]);
+                    _dockContent.AddChild(row, Dock.Top);
+                    StackIfTooWide(row);
+                }
             }
+            FitHeight();
+        }
+        /// <summary>
+        /// Moves the value under the name when the two are too wide to stand side by side. The row
+        /// must already be in the content panel, so that it is measured with the inherited font.
+        /// </summary>
+        void StackIfTooWide(DockPanel row)
+        {
+            row.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            if (row.DesiredSize.Width > GetRowWidth())
+            {
+                foreach (UIElement child in row.Children) { DockPanel.SetDock(child, Dock.Top); }
+            }
+        }
+        double GetRowWidth()
+        {
+            var padding = _border.Padding;
+            var line = _border.BorderThickness;
+            var margin = _dockMain.Margin;
+            return _border.Width - padding.Left - padding.Right - line.Left - line.Right - margin.Left - margin.Right;
+        }
+        /// <summary>
+        /// Sets the border height to what the content needs, between MinBoxHeight and the height of
+        /// the work area. Height always ends up as a number, never NaN, for code that reads it.
+        /// </summary>
+        void FitHeight()
+        {
+            // A changed text block does not mark its parents for measuring, so without this a second
+            // call before the next layout pass would get the old size back.
+            foreach (var panel in new UIElement[] { _layers, _dockMain, _dockTitle, _dockContent }) { panel.InvalidateMeasure(); }
+            _border.Height = double.NaN;
+            _border.Measure(new Size(double.PositiveInfinity, SystemParameters.WorkArea.Height));
+            var margin = _border.Margin;
+            _border.Height = System.Math.Max(MinBoxHeight, _border.DesiredSize.Height - margin.Top - margin.Bottom);
         }
         public void AddChild(UIElement element, Dock dock)
         {
             if (element != null)
             {
                 _dockContent.AddChild(element,dock );
+                FitHeight();
             }
         }
         public void SetTitle(string name)
         {
             _titleBlock.Text = name;
+            FitHeight();
         }
         public void SetPercetBlock(double value, System.Windows.Media.Brush brush)
         {
@@ -101,6 +151,8 @@
                 _percentBlock.Text = value.ToString("p2");
                 _percentBlock.Foreground = brush;
             }
+            // A wider percentage leaves the title less room, which can wrap it onto another line.
+            FitHeight();
         }
     }
 }
